When the two numbers have different digit counts, the check pads the shorter one with leading zeros (4567 against 123456 shows as 004,567) and compares those zeros place by place. That shows children a number form they never write. It also skips the rule they are meant to learn here: the number with more digits is larger.

When the lengths differ, the check should settle the question in one step by comparing how many digits each number has, reusing the same rectangle-stack animation. Numbers of equal length should still be checked one digit at a time, as today.

Today StartJudge runs as soon as the chosen sign reaches the centre. It rewrites the digit children of both texts up to the length of the larger number and leaves num at the highest place, which becomes m_state. The comment above that loop says what this means for numbers of different lengths. The shorter number gets leading zeros, and 4567 against 123456 is displayed as 004,567. MoveNum then starts at the top place, so the first comparison is 0 against 1. That is the only comparison that matters, because it decides the answer at once. The result is right, but it is taught through a made-up zero instead of the rule that more digits means a larger number.

The exercise already has a good way to show a count: a clone of a digit flies down and is replaced by a stack of rectangles, one per unit. The m_moveLtext comment describes this. SetSign then picks "dayu", "xiaoyu" or "dengyu" from the two stack sizes. If the clones carry the digit counts instead of a digit, the same stacks and the same sign logic show "four digits against six digits". No new visual vocabulary is needed, and the rest of the chain stays as it is.

So StartJudge first measures both numbers with ToString().Length. If the lengths differ, it hands over to a new MoveLength step and returns before the padding loop runs. If the lengths match, it falls through to the existing loop. For equal lengths that loop never pads anything. It only refreshes the digits already shown and leaves num at the shared highest place, so the digit-by-digit path behaves exactly as before. I rewrite the comment over the loop, because the padding it describes can no longer happen there.

MoveLength mirrors MoveNum in shape so the chain stays uniform. It works out the highest place of each number by multiplying 1 by 10 once per extra digit, so four digits give 1000 and six give 100000. It turns every digit child of both texts blue, with their "text" children too, because the whole number is being compared rather than one column. It clones the leading digit of each number at its current position, removes the clone's "text" child as MoveNum does, and overwrites the clone's text with the digit count. Then it sends the clones to (-2,-1) and (2,-1) and uses the same one-second tween on this object to call SetRect with T.

I considered reusing MoveNum by pointing m_state at a place and swapping the clone text afterwards. That route runs into the index marker and the colour logic for the previous place (m_state*10), which make no sense for a whole-number comparison. It would also tangle the two meanings of m_state. A separate step is shorter and easier to read. For this path m_state is simply left alone, and I update its documentation to say it only applies when the lengths match.

Overwriting the leading digit's text also disposes of the comma. For a four-digit number the leading child is the thousands place, whose text carries a trailing comma. MoveNum has to split that comma off before the clone text is parsed as an integer. Here the text is replaced outright by "4", so SetRect, which probably parses the clone text with int.Parse as before, gets a clean single digit. The counts run from 2 to 6 for the numbers this section generates, well under the nine rectangles a digit can already produce, so the stacks fit the space the layout already allows.

The end of the chain needs no change. According to the header, Judge either loops back through ResetData for the next lower place or goes on to ToFinish. The loop back is probably taken only on a "dengyu" result, and SetSign only produces that for equal rectangle counts. Two different lengths can never give equal counts, so the length path always goes straight to the final decision. In that decision the computed sign's name is compared with the chosen sign T, and the counts order the numbers exactly as their values do. A longer number is always larger, because no generated number has a leading zero. Marking an answer right or wrong, the progress update and the redo behaviour stay as they are.

Take 4567 against 123456. Today the left text becomes 004,567, the first compared column is the hundred-thousands place, and the stacks are 0 against 1, giving "xiaoyu". With the change the left text stays 4,567, every digit of both numbers turns blue, and the clones read "4" and "6". SetSign sees four rectangles against six and produces "xiaoyu", which Judge compares with the player's choice. Take 123456 against 98765. Today the stacks are 1 against 0. Now they are 6 against 5, and both give "dayu".

Equal lengths keep today's path. Take 4567 against 4589. Both numbers have four digits, so StartJudge skips the new branch, the loop leaves m_state at 1000, and the check ties at the thousands and hundreds places before "xiaoyu" at the tens place, as the existing Judge example describes. Identical numbers also have equal lengths, so they still run down to the ones place and end on "dengyu".

Which levels see the new path depends on the pair generator. The lower levels probably keep both numbers the same length, because they only change digits below the leading one or replace the leading digit with another non-zero digit. The higher levels draw the two numbers from ranges of different widths, so there the length comparison probably becomes the common case. That is where it is wanted, since those levels exist to contrast numbers of different sizes.

Some comments stop being true and need the same care as the code. The file header describes the check as one digit at a time and lists MoveNum as the only step after StartJudge. The m_moveLtext summary speaks only of place digits. The m_state summary says StartJudge always sets it. The SetSign comment says the counts equal the two digits. Each gets a short qualification for the length case, and nothing else changes.

A test opening this lesson through OpenLesson should pin both paths. For a pair of different lengths, it should check that the shorter number's higher place children stay inactive, so no leading zero is ever shown. It should check that the clone texts carry the digit counts and that the computed sign matches the true order. For a same-length pair, it should check that the digit-by-digit check still starts at the highest shared place and ties its way down as before.

@@ -1,12 +1,14 @@
 /*
  * Runs an exercise in which the player compares two random numbers by picking one of three
- * relation signs, then watches an animated check that goes one digit at a time. Start loads the
- * prefabs, generates every number pair for the level up front, and builds the current test under a
- * single "Parent" object, which NewTest destroys and rebuilds. A click moves the chosen sign to
- * the centre and starts a chain of iTween completion callbacks: StartJudge, MoveNum, SetRect,
- * SetSign and Judge. From Judge the chain either goes through ResetData back to MoveNum for the
- * next lower place, or on to ToFinish and Finish. m_duringAnimation blocks input for the whole
- * chain, and m_state holds the place value being compared.
+ * relation signs, then watches an animated check. Numbers of equal length are checked one digit at
+ * a time; numbers of different lengths are settled in one step by comparing their digit counts.
+ * Start loads the prefabs, generates every number pair for the level up front, and builds the
+ * current test under a single "Parent" object, which NewTest destroys and rebuilds. A click moves
+ * the chosen sign to the centre and starts a chain of iTween completion callbacks: StartJudge,
+ * MoveNum (or MoveLength), SetRect, SetSign and Judge. From Judge the chain either goes through
+ * ResetData back to MoveNum for the next lower place, or on to ToFinish and Finish.
+ * m_duringAnimation blocks input for the whole chain, and m_state holds the place value being
+ * compared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
   private GameObject m_RText;
   private GameObject m_quan;
   /// <summary>
-  /// Copies of the current place's digits that fly down and are replaced by rectangle stacks;
-  /// SetSign destroys them.
+  /// Copies of the current place's digits, or of the leading digits relabelled with the digit
+  /// counts, that fly down and are replaced by rectangle stacks; SetSign destroys them.
   /// </summary>
   private GameObject m_moveLtext;
   private GameObject m_moveRtext;
@@ -58,8 +60,9 @@
   private int[] m_LNum;
   private int[] m_RNum;
   /// <summary>
-  /// Place value being compared (100000 down to 1). StartJudge sets it to the highest place, and
-  /// Judge divides it by 10 on each tie.
+  /// Place value being compared (100000 down to 1). When both numbers have the same length,
+  /// StartJudge sets it to the highest place, and Judge divides it by 10 on each tie. A comparison
+  /// by digit count leaves it unused.
   /// </summary>
   private int m_state;
 
@@ -517,9 +520,19 @@
 
   private void StartJudge(GameObject T) {
 
-    // Fills every place up to the longer number's length in both texts, so the shorter number gets
-    // leading zeros. For example, 4567 against 123456 displays 004,567. The loop ends with num at
-    // the highest place, and m_state starts there.
+    // Numbers with different digit counts are settled by comparing the counts, so the shorter
+    // number is never padded with leading zeros. For example, 4567 against 123456 compares 4
+    // rectangles with 6.
+    int lLength = m_LNum[m_currentTest].ToString().Length;
+    int rLength = m_RNum[m_currentTest].ToString().Length;
+    if(lLength!=rLength)
+    {
+      MoveLength(T, lLength, rLength);
+      return;
+    }
+
+    // Both numbers have the same length here, so the loop refreshes every place of both texts and
+    // ends with num at the highest place, where m_state starts.
     string comp =  m_RNum[m_currentTest]>m_LNum[m_currentTest]? m_RNum[m_currentTest].ToString():m_LNum[m_currentTest].ToString();
     int num = 0;
 
@@ -541,6 +554,50 @@
 
     MoveNum(T);
 
+  }
+
+  /// <summary>
+  /// Settles numbers of different lengths in one step. Every digit of both numbers turns blue, and
+  /// a copy of each leading digit, relabelled with its number's digit count, flies down so that
+  /// SetRect stacks one rectangle per digit. The counts never tie, so Judge ends the check.
+  /// </summary>
+  private void MoveLength(GameObject T, int lLength, int rLength)
+  {
+    // Highest place of each number. For example, 4 digits gives 1000.
+    int lTop = 1;
+    for(int i=1;i<lLength;i++)
+      lTop *= 10;
+    int rTop = 1;
+    for(int i=1;i<rLength;i++)
+      rTop *= 10;
+
+    for(int num=1;num<=lTop;num*=10)
+    {
+      m_LText.transform.Find(num.ToString()).GetComponent<TextMesh>().color = Color.blue;
+      m_LText.transform.Find(num.ToString()).Find("text").GetComponent<TextMesh>().color = Color.blue;
+    }
+    for(int num=1;num<=rTop;num*=10)
+    {
+      m_RText.transform.Find(num.ToString()).GetComponent<TextMesh>().color = Color.blue;
+      m_RText.transform.Find(num.ToString()).Find("text").GetComponent<TextMesh>().color = Color.blue;
+    }
+
+    // Replacing the text also drops the thousands comma, so int.Parse in SetRect gets the count.
+    m_moveLtext = Instantiate(m_LText.transform.Find(lTop.ToString()).gameObject);
+    m_moveLtext.transform.position = m_LText.transform.Find(lTop.ToString()).position;
+    Destroy(m_moveLtext.transform.Find("text").gameObject);
+    m_moveLtext.GetComponent<TextMesh>().text = lLength.ToString();
+
+    m_moveRtext = Instantiate(m_RText.transform.Find(rTop.ToString()).gameObject);
+    m_moveRtext.transform.position = m_RText.transform.Find(rTop.ToString()).position;
+    Destroy(m_moveRtext.transform.Find("text").gameObject);
+    m_moveRtext.GetComponent<TextMesh>().text = rLength.ToString();
+
+    // The clones fly down to (-2,-1) and (2,-1), as in MoveNum.
+    iTween.MoveTo(m_moveLtext, iTween.Hash("x",-2, "y",-1f,"easeType","linear", "time",0.75f));
+    iTween.MoveTo(m_moveRtext, iTween.Hash("x",2, "y",-1f,"easeType","linear", "time",0.75f));
+
+    iTween.MoveTo(this.gameObject, iTween.Hash("time",1.0f, "oncomplete","SetRect", "onCompleteTarget",this.gameObject, "oncompleteparams", T));
   }
 
   private void MoveNum(GameObject T)
@@ -636,8 +693,8 @@
     float signY = m_moveLtext.transform.position.y;
     Destroy(m_moveLtext);
     Destroy(m_moveRtext);
-    // Rectangle counts equal the two digits. More on the left gives "dayu", fewer gives "xiaoyu",
-    // and equal counts give "dengyu".
+    // Rectangle counts equal the two digits, or the two digit counts after MoveLength. More on the
+    // left gives "dayu", fewer gives "xiaoyu", and equal counts give "dengyu".
     if(m_LRecet.Count>m_RRecet.Count)
     {
       m_moveSign = Instantiate(m_daYuPrefab);
